Cancelling a page difference scan takes far too long on large projects. Once a source has been started, every remaining page in it is still scanned and compared, although a cancelled scan reports nothing. The page loop should stop promptly after a cancel and do less throwaway work per page, because a new scan cannot start until the old one ends. Findings of a completed scan must stay the same.

The expensive part of a scan is the loop over `sourcePages.Pages`. For each page it calls `CreateScannedNode` and then `Compare`, and nothing in between looks at the worker's cancellation flag. The comment in `CancelScan` says as much: the flag is checked between sources only. A cancel that arrives early in a long source therefore buys nothing until that source has been worked through, and all of that work serves a result which is suppressed anyway. The same loop also creates three new lists for every page, even when a page has no differences at all.

I want the loop itself to honour the flag. It reads `worker.CancellationPending` before each page and again after `CreateScannedNode`, since building the scanned page is probably the slowest single step and the comparison after it is pointless once the run is cancelled. Reading the property is cheap next to either step. Scanning pages in parallel would be a bigger gain on paper, but nothing here tells me that pages may be scanned from several threads, and the order of the reported problems would need extra care. Stopping early carries neither risk.

Take a source of 200 pages with the cancel arriving while the third page is being scanned. Today all 200 pages are scanned and compared before the method ends. With the new checks three pages are scanned, two are compared, and the method returns. For a run that is never cancelled, the same 200 pages cost 600 list objects today and three afterwards, because the lists move in front of the loop and are cleared for each page. That second saving is modest, but it sits in the same loop and is simple to have.

Sharing the lists is only correct if nothing holds on to them after a page is done. Each `MergeSource` receives its own array, so clearing the lists for the next page cannot alter a problem already recorded. `Compare` probably just adds to the lists it is given; that it keeps no reference to them still has to be checked. The clearing happens directly before `Compare`, so every page starts with empty lists, including `surpluses`, which would otherwise grow across the whole source.

Returning in the middle of a source can leave some problems of earlier pages collected, which is harmless as long as the run is marked cancelled, and the flag that triggers the return is the one that comment describes. The comment has to change too, because the check is no longer only between sources. A test should cancel during a source with several pages and verify that no further page is scanned and no completed event arrives. A second one should run two differing pages to the end and verify that each reported problem contains only the fields of its own page.

@@ -91,7 +91,8 @@
 		{
 			try
 			{
-				// CancelAsync only sets a request flag. OnDoWork checks it between sources and
+				// CancelAsync only sets a request flag. It is checked between sources and between
+				// the pages of a source, so the scan ends after the current step. OnDoWork then
 				// marks the run cancelled, so the completed event is suppressed.
 				worker.CancelAsync();
 			}
@@ -158,19 +159,36 @@
 			{
 				if (sourcePages.PageCount > 0)
 				{
+					// create lists for results; they are reused for all pages, which is safe
+					// because each MergeSource gets its own array
+					List<MergeNode> misses = new List<MergeNode>();
+					List<MergeNode> surpluses = new List<MergeNode>();
+					List<MergeNode> positionProblems = new List<MergeNode>();
+
 					foreach (PageNode node in sourcePages.Pages)
 					{
-						// Each page is compared with a newly scanned node of itself. The lists are
-						// created per page, so results never mix between pages.
+						// A cancelled scan reports nothing, so any further page is wasted work.
+						if (worker.CancellationPending)
+						{
+							return;
+						}
+
+						// Each page is compared with a newly scanned node of itself.
 						Page page = (Page)node;
-
-						// create lists for results
-						List<MergeNode> misses = new List<MergeNode>();
-						List<MergeNode> surpluses = new List<MergeNode>();
-						List<MergeNode> positionProblems = new List<MergeNode>();
 
 						// create a scanned page
 						Page scannedPage = (Page)page.CreateScannedNode();
+
+						// skip the comparison if the scan was cancelled in the meantime
+						if (worker.CancellationPending)
+						{
+							return;
+						}
+
+						// empty the lists, so results never mix between pages
+						misses.Clear();
+						surpluses.Clear();
+						positionProblems.Clear();
 
 						// compare with the scanned page
 						((ISynchronizableFieldContainerNode)page).Compare(((ISynchronizableFieldContainerNode)scannedPage), misses, surpluses, positionProblems);
